On the records screen the random idle pulse can pick any button, including ones that are still hidden or are in the middle of fading in as the ray passes. The pulse then fights the fade-in. It forces alpha to 1 in one step, so the Next or Prev button pops in instead of fading, and the brightness flickers while both animations write the colour. A pulse can also brighten a button nobody can see. Idle pulses should only touch buttons that are fully shown, and a fresh visit to the screen should never inherit colour animations from an earlier one.

Right now two coroutines drive button colours, and neither knows about the other. `openColor` is started from `readRay` once the ray offset passes 0.2 for Next or 0.6 for Prev. It activates the button, sets alpha to 0, raises alpha to 1 at 1.5 per second, then flashes the grey level up to 1 and lets it settle at 0.5. `setColor` is started from `Update` every five seconds in about half the cases. It takes `Random.Range(0, mButtons.length)` over all buttons, reads the current red channel, ramps it to 1 and dims it back to 0.5, always writing alpha 1.

Nothing stops both from running on the same button. `setRay` hides every button and sets `timeRand` five seconds ahead. If the ray is slow to reach 0.6, or `timeRand` has already passed, `Update` can choose Next or Prev while they are still inactive. The pulse then runs on an invisible object. When `readRay` later starts `openColor` on that button, both coroutines write `obj.renderer.material.color` every frame. The pulse's `new Color(rand,rand,rand,1)` overwrites the fade's alpha, so the button appears at once. Its grey level alternates between the two ramps until one of them finishes. The same clash happens if a pulse lands on a button during the brightness flash at the end of `openColor`.

Take Next in that first case. A pulse starts while Next is hidden with r at 0.5, and a third of a second later the ray passes 0.2. `openColor` sets alpha to 0. On the next frame `setColor` writes roughly Color(0.83,0.83,0.83,1), so the button is fully opaque after one frame instead of about 0.67 s. After the change, Next is not eligible while hidden, so no pulse starts, and the fade runs from alpha 0 to 1 undisturbed.

I do not want to fix this by just delaying `timeRand` further. The length of the ray is not known here, so any fixed delay is a guess, and it would not cover the flash phase either. Stopping coroutines by name would cancel every pulse and fade in this behaviour at once, not just the one on the affected button. What I need is a notion of which animation currently owns a given button's colour.

So I keep a table from button to an increasing integer token. Starting a fade or a pulse takes the next token for that button. Each loop step of both coroutines first checks that it still holds the latest token and quits if not. A newer animation therefore always wins cleanly, and an older one stops at its next frame instead of writing over it. A second table records buttons whose `openColor` has started but not finished. The fade marks the button on entry and clears it when its last loop ends.

In `Update`, the pulse now chooses only among buttons that are active and not still fading in. It gathers them into an `Array` in the file's usual style and picks a random index into that list. If none qualify, as just after `setRay` hides everything, that cycle simply does nothing and the timer still moves on five seconds. The comment above the random branch still describes the odds of taking each branch. The new comment in the pulse branch explains when the pulse is skipped. The private `index` field now indexes the eligible list rather than `mButtons`. Nothing outside uses it, and I know of no other code that reaches into this class.

`setRay` needs one more piece. When the scene is deactivated mid-fade, Unity stops the coroutine, so the "fading in" mark would stay set forever and that button could never pulse again. So, while hiding each button, `setRay` takes a fresh token for it, which invalidates anything that might still be running on it, and clears its fading mark. I deliberately do not clear the token table itself. Keeping tokens growing means a stale coroutine can never match a new token by accident.

Some edge cases. `openColor` started twice on the same button cannot happen today, because `readRay` checks `active` first. If it did, the newer call would own the button, and the older one would quit without clearing the fading mark, which the newer one clears on completion. A pulse ending early leaves the colour wherever it stopped, which is fine, because whoever took over writes the colour on its own first step. The ray branch of `Update`, the Escape path and the Next/Prev handling do not touch colours and are unchanged.

To test this, start a pulse by hand on a hidden Next, then let the ray reveal it, and check that alpha climbs from 0 over several frames. Forcing `timeRand` to the past right after `setRay` should produce no pulse at all, since every button is inactive. Triggering a pulse after both buttons finished their fade should pulse one of them exactly as before, from its current red level up to 1 and down to 0.5. Re-entering the screen after leaving during a fade should leave both buttons eligible for pulses once their new fade completes.

@@ -37,6 +37,11 @@
 	bool isStart = false;
 	
 	ImportCs mImport;
+	
+	// Latest animation token per button; a fade or pulse stops once a newer one takes the button.
+	Hashtable colorOwner = new Hashtable();
+	// Buttons whose fade-in from openColor has not finished yet.
+	Hashtable fadingIn = new Hashtable();
 
 	public virtual IEnumerator Start() {
 		index = 0;
@@ -70,6 +75,17 @@
 	public virtual void setNewScene(GameObject Scene) {
 		NewScene = Scene;
 	}
+	// Hands the button's colour to a new fade or pulse and returns its token; any older
+	// animation on the same button stops at its next step.
+	int takeColor(GameObject obj) {
+		int token = 1;
+		if(colorOwner.ContainsKey(obj)) token = (int)colorOwner[obj] + 1;
+		colorOwner[obj] = token;
+		return token;
+	}
+	bool ownsColor(GameObject obj, int token) {
+		return colorOwner.ContainsKey(obj) && (int)colorOwner[obj] == token;
+	}
 	public virtual void Update() {
 		if(settings.IS_LOADET) {
 			if(Time.time >= timeRand) {			
@@ -80,8 +96,18 @@
 					DisplayRay.startRay();
 					mSound.playRaySound();				
 				} else {
-					index =Random.Range(0, mButtons.length);
-					StartCoroutine_Auto(setColor((GameObject)mButtons[index]));				
+					// Only visible buttons that are not still fading in can pulse, so the pulse
+					// never fights openColor or runs on a hidden button. With none ready, this
+					// cycle does nothing.
+					Array ready = new Array();
+					for(int i=0;i<mButtons.length; i++){
+						trans =(GameObject)mButtons[i];
+						if(trans.active && !fadingIn.ContainsKey(trans)) ready.Add(trans);
+					}
+					if(ready.length > 0) {
+						index =Random.Range(0, ready.length);
+						StartCoroutine_Auto(setColor((GameObject)ready[index]));
+					}
 				}
 				// Only one random effect fires every 5 seconds.
 				timeRand = Time.time + 5;
@@ -132,6 +158,10 @@
 		// Buttons start hidden so readRay can fade Next and Prev back in as the ray moves.
 		for(int i=0;i<mButtons.length; i++){
 			trans =(GameObject)mButtons[i];
+			// Cancel any fade or pulse left over from the last visit so it cannot recolour the
+			// button after it is shown again.
+			takeColor(trans);
+			fadingIn.Remove(trans);
 			trans.active = false;
 		}		
 		DisplayRay.startRay();
@@ -146,9 +176,12 @@
 		obj.renderer.material.color = temp;
 		
 		float rand = 0;
+		int token = takeColor(obj);
+		fadingIn[obj] = true;
 		// Alpha goes from 0 to 1 at 1.5 per second, about 0.67 s. Brightness then rises to 1 and
-		// settles at 0.5.
+		// settles at 0.5. Each step gives up if a newer fade or pulse has taken the button.
 		while(rand<1){
+			if(!ownsColor(obj, token)) yield break;
 			rand+=1.5f * Time.deltaTime;
 			Color color = obj.renderer.material.color;
 			color.a = rand;
@@ -157,25 +190,31 @@
 		}
 		rand = obj.renderer.material.color.r;
 		while(rand<1){
+			if(!ownsColor(obj, token)) yield break;
 			rand+=1.5f * Time.deltaTime;
 			obj.renderer.material.color = new Color(rand,rand,rand,1);
 			yield return null;
 		}
 		while(rand>0.5f){
+			if(!ownsColor(obj, token)) yield break;
 			rand-=1 * Time.deltaTime;
 			obj.renderer.material.color = new Color(rand,rand,rand,1);
 			yield return null;
 		}
+		fadingIn.Remove(obj);
 	}
 	public virtual IEnumerator setColor(GameObject obj) {
+		int token = takeColor(obj);
 		float rand = 0;		
 		rand = obj.renderer.material.color.r;
 		while(rand<1){
+			if(!ownsColor(obj, token)) yield break;
 			rand+=1 * Time.deltaTime;
 			obj.renderer.material.color = new Color(rand,rand,rand,1);
 			yield return null;
 		}
 		while(rand>0.5f){
+			if(!ownsColor(obj, token)) yield break;
 			// Dimming from 1 to 0.5 at 0.3 per second takes about 1.7 s.
 			rand-=0.3f * Time.deltaTime;
 			obj.renderer.material.color = new Color(rand,rand,rand,1);
